The text-scrambling helpers in `Encryption` do far more string work than their jobs need. `Boring` rebuilds the whole string twice for every character, `InverseByBase` creates throwaway pieces for every chunk, and `RecuperarNumeros` hides a simple letter range behind a search whose comparison reads like a mistake. This makes the helpers costly on longer text and hard to check by eye.

Rework them so each does its job directly, with little intermediate garbage and with its rule readable in the code. Every input must give exactly the result it gives today, because serials and passwords already issued depend on that.

The helpers in question are `InverseByBase`, `InverseString`, `ConvertToLetterDigit`, `Boring` and `RecuperarNumeros`. Each takes a string and gives back a rearranged, expanded or filtered one. None of them needs anything beyond the characters themselves, yet they build their results from many small temporary strings, and two of them state their rule in a way that takes real effort to verify.

`Boring` is the clearest case. For each index it computes a target position, then calls `Remove`, which makes a new string, and `Insert`, which makes another, with `ch.ToString()` in between. Each of those two results is about as long as the input, so the copying grows with the square of the length however little a character actually moves. A 40-character text goes through 80 nearly full-length copies.

`InverseByBase` has the same habit on a smaller scale. For each chunk it takes a `Substring`, hands it to `InverseString`, which creates its own `StringBuilder` and result, and then appends that to an outer builder. The branch that computes `numAdd` is also only a minimum written the long way: when the index of the chunk's last character would pass the end of the string, the rest of the string is used, otherwise the full `MoveBase`.

The constraint that shapes everything is that the output must not change by a single character. The scrambled text probably feeds serials and passwords that are already in use, so a helper that is tidier but differs on some odd input would be worse than what exists. I therefore keep the public signatures, the order of the steps and the quirks, and change only how the characters are moved.

For the rearranging helpers a `char[]` is the natural tool. The length never changes, so one array from `ToCharArray` can be modified in place and turned into a string once at the end. `Array.Reverse` has an overload taking a start and a length, which is exactly a chunk reversal, and `Math.Min(MoveBase, st.Length - i)` covers the short last chunk. I could keep calling `InverseString` per chunk and merely give the outer builder a capacity, but that leaves the per-chunk strings, which are the actual waste.

For "abcdefg" with chunks of 3, the present loop reverses "abc", "def" and "g" separately and joins them into "cbafedg". In the new loop the starts are 0, 3 and 6, the lengths are 3, 3 and 1, and the array ends as the same "cbafedg". With chunks of 2 the last start is again 6 with length 1, and both versions give "badcfeg".

`InverseString` becomes a whole-array `Array.Reverse`. `InverseByBase` no longer goes through it, but it is public, so it stays available with the same behaviour. Both versions reverse UTF-16 units, not user-visible characters, so a surrogate pair comes out swapped just as it does today. That is not pretty, but correcting it would alter results.

`Boring` needs the most care, because removing at `i` and inserting at `newPos` in the shortened string is easy to get off by one. After both calls the moved character sits at `newPos` in the full-length result. If `newPos` is below `i`, the characters from `newPos` to `i - 1` have slid one place right. If it is above `i`, those from `i + 1` to `newPos` have slid one place left. `Array.Copy` handles overlapping ranges within one array correctly, so one call for either direction followed by `chars[newPos] = ch` reproduces the move.

Take "abcd". Index 0 stays put. At index 1, 'b' has code 98 and 98 mod 4 is 2, giving "acbd". At index 2 the character is 'b' again, 196 mod 4 is 0, giving "bacd". At index 3, 'd' gives 300 mod 4, which is 0, and the result is "dbac". The present code reaches it through three pairs of `Remove` and `Insert` that move something, plus one pair that changes nothing; the new code shifts one, two and three characters inside the array and ends at the same "dbac".

When `newPos` equals `i`, the second branch copies zero characters and the assignment writes the same character back. At the last index the source start of that empty copy is the array length, which `Array.Copy` accepts when the count is zero. An empty string never enters the loop, so the modulo never divides by zero. It also matters that the character is read from the array at the moment its index is reached, since later steps must see the earlier moves, as they do now.

`ConvertToLetterDigit` can lengthen its text, so a fixed array does not suit it and a `StringBuilder` is still right. What I can avoid is appending letters one at a time and making a string for each code: the run of letters and digits before a special character goes in as one range, followed by the number. "A-1 b" gives "A45132b" both ways, from "A", 45, "1", 32 and "b". I keep `Convert.ToInt16`, so a non-alphanumeric character with a code above 32767 still raises `OverflowException`; widening that would be a change in behaviour and belongs in a decision of its own.

`RecuperarNumeros` is mostly about readability. The test `IndexOf(...) <= 0` keeps a character that is missing from the alphabet, but also keeps 'a', whose position is 0. It looks like an off-by-one, and the tempting correction to `< 0` would drop 'a' and might alter the sum that picks the chunk size. Writing it as a comparison against 'b' and 'z', with a comment about 'a', makes the rule visible and protects it. The summary above the method describes the rule through `IndexOf`, so it has to be reworded too.

With the 29-character "ABCDE-12345-abcde-67890-FGHIJ", the present test drops b, c, d and e and returns "ABCDE-12345-a-67890-FGHIJ"; the range test returns the same 25 characters. Accented lowercase letters lie above 'z', so they are kept both ways. Text that is not 29 characters long after trimming still yields "1", now without first creating a builder that is never used. Since the filtered text can never be longer than the input, an array of that length with a counter is enough.

A test should pin down exact outputs rather than only lengths or character sets. The examples above are good anchors, together with an empty string for the rearranging helpers, a length that is an exact multiple of the chunk, a `Boring` input that moves characters in both directions such as "abc", which comes back as "abc", and a 29-character text with both 'a' and 'b' in it. Comparing old and new implementations over many random strings before the old ones go would be a sensible extra check, given how much may hang on these results.

@@ -26,8 +26,7 @@
         /// </summary>
         public static string InverseByBase(string st, int MoveBase)
         {
-            StringBuilder stMoveByte = new StringBuilder();
-            int numAdd;
+            char[] chars = st.ToCharArray();
 
             if (MoveBase != 2)
             {
@@ -36,32 +35,19 @@
 
             for (int i = 0; i < st.Length; i += MoveBase)
             {
-                // True only for the last chunk when fewer than MoveBase characters remain.
-                if (((i + MoveBase) - 1) > (st.Length - 1))
-                {
-                    numAdd = st.Length - i;
-                }
-                else
-                {
-                    numAdd = MoveBase;
-                }
-
-                stMoveByte.Append(InverseString(st.Substring(i, numAdd)));
-            }
-
-            return stMoveByte.ToString();
+                // The last chunk is shorter when fewer than MoveBase characters remain.
+                Array.Reverse(chars, i, Math.Min(MoveBase, st.Length - i));
+            }
+
+            return new string(chars);
         }
 
         public static string InverseString(string st)
         {
-            StringBuilder stInverse = new StringBuilder();
-
-            for (int i = st.Length - 1; i >= 0; i--)
-            {
-                stInverse.Append(st[i]);
-            }
-
-            return stInverse.ToString();
+            char[] chars = st.ToCharArray();
+            Array.Reverse(chars);
+
+            return new string(chars);
         }
 
         /// <summary>
@@ -71,19 +57,22 @@
         /// </summary>
         public static string ConvertToLetterDigit(string st)
         {
-            StringBuilder stLD = new StringBuilder();
-
-            foreach (char c in st)
-            {
-                if (!char.IsLetterOrDigit(c))
-                {
-                    stLD.Append(Convert.ToInt16(c).ToString());
-                }
-                else
-                {
-                    stLD.Append(c);
-                }
-            }
+            StringBuilder stLD = new StringBuilder(st.Length);
+            int start = 0;
+
+            for (int i = 0; i < st.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(st[i]))
+                {
+                    // Copy the run of letters and digits before this character in one go.
+                    stLD.Append(st, start, i - start);
+                    stLD.Append(Convert.ToInt16(st[i]));
+                    start = i + 1;
+                }
+            }
+
+            // Whatever follows the last replaced character, or the whole string if there was none.
+            stLD.Append(st, start, st.Length - start);
 
             return stLD.ToString();
         }
@@ -95,21 +84,32 @@
         /// </summary>
         public static string Boring(string st)
         {
+            char[] chars = st.ToCharArray();
             int newPos;
             char ch;
 
-            for (int i = 0; i < st.Length; i++)
-            {
-                newPos = i * Convert.ToUInt16(st[i]);
-                newPos = newPos % st.Length;
-
-                ch = st[i];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // Read from the array, so that earlier moves are taken into account.
+                ch = chars[i];
+                newPos = (i * ch) % chars.Length;
                 
-                st = st.Remove(i, 1);
-                st = st.Insert(newPos, ch.ToString());
-            }
-
-            return st;
+                if (newPos < i)
+                {
+                    // Moving left: the characters from newPos to i - 1 slide one place right.
+                    Array.Copy(chars, newPos, chars, newPos + 1, i - newPos);
+                }
+                else
+                {
+                    // Moving right: the characters from i + 1 to newPos slide one place left.
+                    // Nothing is copied when the character stays where it is.
+                    Array.Copy(chars, i + 1, chars, i, newPos - i);
+                }
+
+                chars[newPos] = ch;
+            }
+
+            return new string(chars);
         }
 
         /// <summary>
@@ -284,12 +284,11 @@
 
         /// <summary>
         /// After trimming, any string whose length is not 29 yields "1". Otherwise each character
-        /// is kept unless IndexOf finds it at a position above 0, so 'a' and every character that
-        /// is not a lowercase letter survive.
+        /// is kept unless it lies between 'b' and 'z', so 'a' and every character outside the
+        /// range 'a' to 'z' survive.
         /// </summary>
         public static string RecuperarNumeros(string strA)
         {
-            StringBuilder stReturn = new StringBuilder();
             strA = strA.Trim();
 
             if (strA.Length != 29)
@@ -297,17 +296,21 @@
                 return "1";
             }
 
-            for (int i = 0; i <= strA.Length - 1; i++)
-            {
-                if ("abcdefghijklmnopqrstuvwxyz".IndexOf(strA[i]) <= 0)
-                {
-                    stReturn.Append(strA[i]);
-                }
-            }
-
-            strA = stReturn.ToString();
-
-            return strA;
+            char[] kept = new char[strA.Length];
+            int numKept = 0;
+
+            foreach (char c in strA)
+            {
+                // 'a' is kept as well: dropping it could change the chunk size that is
+                // calculated from this result.
+                if (c < 'b' || c > 'z')
+                {
+                    kept[numKept] = c;
+                    numKept++;
+                }
+            }
+
+            return new string(kept, 0, numKept);
         }
     }
 }
